TeamMove accepts a speed, but the team always walks at its standard speed whatever is passed. A caller also has no direct way to learn when a walk ends or how long it still needs, so anything timed to the arrival has to watch Move or guess.

A speed above zero should set the pace of that one walk, while zero or less keeps the standard pace. A caller should also be able to have its own action run once when the team arrives, and to ask how many seconds remain. Existing calls that pass no speed must behave as before.

TeamMove has a signature that promises more than it delivers. It takes a fight number and an optional speed, yet Update computes every step from _teamMoveSpeed, which Setup fills from DataSource.TeamMoveSpeed. Nothing carries the argument over to Update, so a caller asking for a quicker or slower walk gets the standard one, with no sign that the request was dropped.

The second gap is at the other end of the walk. When the team gets close enough, Update clears Move and calls TeamIdle, and that is all. Code that wants to open a fight, or start a second walk, at that moment has to poll Move from outside. Pace and arrival belong together here, because once the pace can vary from walk to walk, a fixed delay chosen for the standard speed no longer fits.

I keep the requested speed in a field of its own and leave _teamMoveSpeed alone. Overwriting _teamMoveSpeed would be shorter, but the next plain walk would then inherit the special pace unless someone restored it from DataSource. With a separate field, GetWalkSpeed picks the walk's speed when it is above zero and the team's speed otherwise. That also suits the public Move flag: code that sets Move directly, without TeamMove, still gets the standard pace unless an earlier walk with its own speed was cut short.

The existing default of zero already reads as "no particular speed", so I hold on to that meaning and extend it to negative values. That matters because Vector3.MoveTowards with a negative step pushes away from the target, and a team given -3 would walk off and never arrive. Treating anything not above zero as the standard pace gives such a call what it gets today.

For the arrival action I prefer a second TeamMove with three required parameters over a third optional one. Calls with one or two arguments still bind to the method they use now, and that method simply forwards with no action. A public Action field, in the manner of TalentNiePanAction, is the other pattern at hand, but it would outlive the walk and every subscriber would have to remember to detach. An action handed over with the walk it concerns has an obvious lifetime.

The order at arrival needs care. Move goes false and TeamIdle runs first, and only then does the caller's action run. If the action came earlier and started another walk, TeamIdle would follow it, stopping the footstep sound and putting the heroes to Idle just as the new walk begins. For the same reason FinishWalk copies the action to a local and clears both stored values before invoking it. Clearing afterwards would wipe out the speed and action of a walk started from inside the action.

A walk can also be replaced before it ends. Since TeamMove stores both values each time, a new call discards the earlier speed and the earlier action, and that action never runs. I think this is the right reading: the first arrival did not happen, and firing the old action at a different wait point would mislead whoever supplied it. The comment on the new overload says so, because a caller could reasonably expect otherwise.

Suppose the team speed is 5, a frame lasts 0.02 seconds and the team stands 10 units from WaitPoint. Under the present lines TeamMove(2, 10) moves 0.1 units per frame, exactly like TeamMove(2), since the 10 goes unused. Under the new lines the first call moves 0.2 units per frame and the second still moves 0.1. After arrival the stored speed is back to zero, so a later TeamMove(3) goes at 5 again.

The time left follows from the same figures. A walk ends inside 0.5 units, so 9.5 units count, which gives 0.95 seconds at speed 10 and 1.9 seconds at speed 5. The true arrival lands on a frame, so the answer is accurate only to about a frame. I give the 0.5 a name, because the arrival check and this estimate must agree, and I share the distance calculation for the same reason. The comparison itself stays strictly less than, so the stopping point does not shift.

Two cases of that query need a defined answer. When the team is not walking it returns zero, whatever the distance to the last wait point. When Move is set but the speed is still zero, as with a plain walk requested before Setup, no finite time is correct, so it returns positive infinity and avoids a division by zero. A team already inside the arrival distance gets zero, not a negative number, and its action runs on the next Update.

Setup carries a comment saying Update cannot move the team before Setup has run. That stops being wholly true, since a walk with its own speed no longer depends on the team speed, so I reword it. I do not clear the walk's speed in Setup: a walk requested beforehand keeps its Move flag through Setup today, and losing only its pace there would be odd. Setup still puts the team at MyPosition either way. The summary at the top of the file also needs to mention the optional speed and action.

A test should pin down that a positive speed changes the step for one walk only, that zero and negative speeds match the standard step, and that the action runs once, after the heroes are Idle. It should also start a second walk from inside the action and check that its speed and action survive. One thing remains to be checked in the rest of the program: any caller that already passes a speed above zero will now see it take effect, which is the purpose, but its value has probably never been tuned by eye.

@@ -2,8 +2,9 @@
  * Runs one side of a battle: it places the team, moves it toward a wait point, and relays state
  * changes to every hero in MyHeros. Setup reads the move speed, puts the team at MyPosition, flags
  * which rows hold heroes and sums their maximum HP. TeamMove picks a wait point from the fight
- * number, and Update then slides the team toward it until it is close enough, when the heroes go
- * Idle. HeroDie tells allies and the opposing team about a death, then either refreshes the row
+ * number, and takes an optional speed and arrival action for that one walk. Update then slides
+ * the team toward the point until it is close enough, when the heroes go Idle and the action
+ * runs. HeroDie tells allies and the opposing team about a death, then either refreshes the row
  * flags or reports the winner to TeamMainManager. SetupSeatNum must run before SetSeat and
  * SetGetSeatManager, because both read the seat numbers it assigns.
  */
@@ -45,7 +46,13 @@
 	public bool HasTeamBuff2;
 	public SeatManager MoveSeat;
 
+	// A walk counts as finished once the team is closer to WaitPoint than this.
+	private const float ArriveDistance = 0.5f;
+
 	private float _teamMoveSpeed;
+	// These two belong to the current walk only. A speed of zero or less means the team speed.
+	private float _walkSpeed;
+	private Action _walkArriveAction;
 	private bool _hasArrive;
 	public double TotalHp;
 	public int RecoverTotalHp;
@@ -66,21 +73,24 @@
 			// The target also has y and z of 0, so the team is pulled onto that line. The step per
 			// frame is speed times frame time; for example, a speed of 5 at 0.02 s per frame moves
 			// 0.1 units.
-			transform.position = Vector3.MoveTowards(transform.position, new Vector3(WaitPoint,0,0), _teamMoveSpeed * Time.deltaTime);
-			float d = (transform.position - new Vector3(WaitPoint, 0, 0)).magnitude;
-			// Movement stops once the team is within 0.5 units, so it can halt just short of
+			transform.position = Vector3.MoveTowards(transform.position, new Vector3(WaitPoint,0,0), GetWalkSpeed() * Time.deltaTime);
+			float d = GetWaitPointDistance();
+			// Movement stops once the team is within ArriveDistance, so it can halt just short of
 			// WaitPoint.
-			if (d < 0.5f)
+			if (d < ArriveDistance)
 			{
 				Move = false;
 				TeamIdle();
+				// This comes last, so a walk started by the arrival action is not set Idle again.
+				FinishWalk();
 			}
 		}
 	}
 
 	public void Setup()
 	{
-		// The speed stays zero until Setup runs, so Update cannot move the team before then.
+		// The team speed stays zero until Setup runs, so before then Update can only move the team
+		// on a walk that was given its own speed.
 		_teamMoveSpeed = DataSource.TeamMoveSpeed;
 		transform.position = MyPosition;
 		GameObject = gameObject;
@@ -198,9 +208,19 @@
 
 	/// <summary>
 	/// The footstep sound started here is stopped by TeamIdle when Update reports arrival. A
-	/// fightNum other than 1, 2 or 3 keeps the previous WaitPoint but still sets Move.
+	/// fightNum other than 1, 2 or 3 keeps the previous WaitPoint but still sets Move. A speed
+	/// above zero is used for this walk only; zero or less walks at the team speed.
 	/// </summary>
 	public void TeamMove(int  fightNum,float speed=0)
+	{
+		TeamMove(fightNum, speed, null);
+	}
+
+	/// <summary>
+	/// arriveAction runs once, after the heroes have gone Idle at the wait point. If another walk
+	/// is started before that, the earlier action is dropped and never runs.
+	/// </summary>
+	public void TeamMove(int fightNum, float speed, Action arriveAction)
 	{
 		AudioController.Play("Attack_foodstep", AudioTool.soundVolume, 0, 0);
 		switch (fightNum)
@@ -217,7 +237,51 @@
 			default:
 				break;
 		}
+		_walkSpeed = speed;
+		_walkArriveAction = arriveAction;
 		Move = true;
+	}
+
+	/// <summary>
+	/// Seconds until the team arrives, accurate to about a frame. It is 0 when the team is not
+	/// walking, and infinite when it has no speed to walk with.
+	/// </summary>
+	public float GetWalkTimeLeft()
+	{
+		if (!Move)
+		{
+			return 0;
+		}
+
+		float speed = GetWalkSpeed();
+		if (speed <= 0)
+		{
+			return float.PositiveInfinity;
+		}
+
+		return Mathf.Max(0f, GetWaitPointDistance() - ArriveDistance) / speed;
+	}
+
+	float GetWalkSpeed()
+	{
+		return _walkSpeed > 0 ? _walkSpeed : _teamMoveSpeed;
+	}
+
+	float GetWaitPointDistance()
+	{
+		return (transform.position - new Vector3(WaitPoint, 0, 0)).magnitude;
+	}
+
+	void FinishWalk()
+	{
+		// Both values are cleared before the action runs, so the action can start the next walk.
+		Action arriveAction = _walkArriveAction;
+		_walkSpeed = 0;
+		_walkArriveAction = null;
+		if (arriveAction != null)
+		{
+			arriveAction();
+		}
 	}
 
 	public void TeamReLayer()
